The vertical placement of the back, bottom and front views in the 2D dimensioning layout is spelled out separately for each combination of row flags, and again for each of the two representation modes. The same idea, that views stack one gap apart and a hidden view gives up its room, has to be worked out from about twenty hand-written offsets, so any spacing change is easy to get wrong in one case. Please rewrite this so the stacking rule is stated once and both representations follow it. Every view must keep the position it has today.

CalculateViewTransformation places the back, bottom and front views in a vertical column together with the top view. Today each of these views has its own if/else chain over ame, aileSuperieure and aileInferieure, and each chain exists twice, once per representation. The two front chains alone have five branches each, and every branch carries its own sum of part.BoxSize.Y, part.BoxSize.Z and option.ViewGap.

Behind those sums there is one rule. When ame is set, the top view occupies y 0 to BoxSize.Y, one flange view sits a gap above it, and the other flange view and the front view follow below, each a gap apart. When ame is cleared, the column starts at BoxSize.Y and runs downwards. A flange view whose flag is cleared takes no room, so whatever comes after it moves up. None of the chains says this; a reader has to derive it from the offsets.

The cost shows as soon as the spacing has to change. A different gap before the front view, for example, means editing the front chain in both representations, and getting the multiples of BoxSize.Z and ViewGap right in each branch. A slip in one branch would only appear for one flag combination in one mode, which is easy to miss.

The two representations differ in less than their code suggests. In Package the back view is the upper flange slot and the bottom view is the lower one. In Peerless these are swapped. The back view goes with aileSuperieure and the bottom view with aileInferieure in both modes. That explains why the front chain tests aileInferieure next to ame in Package, but aileSuperieure in Peerless: in each case it asks whether the slot directly above the front view is in use.

So I compute the column once, before the representation branches. upperShown and lowerShown translate the two flange flags into slots according to the mode. flangeStep is the height of a flange view plus one gap. From these I get upperTop, lowerTop and frontTop, each being the y of the upper edge of its slot. Each view then needs a single translation.

The slot values are upper edges because that fits two of the three views directly. After its rotation the back view spans y -BoxSize.Z to 0, and the front view spans y -BoxSize.Y to 0, so for both of them the shift equals the upper edge. The bottom view is rotated the other way and spans y 0 to BoxSize.Z, so its shift is the upper edge minus part.BoxSize.Z. That subtraction stays next to the bottom view's rotation, where the reason for it can be read.

As a first example I take BoxSize.Y 200, BoxSize.Z 10 and ViewGap 50 in Package with ame and both flange flags set. The present branches shift the back view by 200 + 50 + 10 = 260, the bottom view by -50 - 10 = -60 and the front view by -50 - 10 - 50 = -110. With the slots, flangeStep is 60, upperTop is 260, lowerTop is -50 and frontTop is -110. The bottom shift is -50 - 10 = -60, so all three shifts agree.

The second example uses the same part in Peerless, with ame and aileSuperieure cleared and aileInferieure set. Today the bottom view is shifted by 200 - 10 = 190, the back view by 200 - 10 - 50 = 140 and the front view also by 140. In the slot form upperShown is true and lowerShown is false, so upperTop is 200, lowerTop is 140 and frontTop stays at 140. The bottom shift is 190, as before. The back and front views share a position because the back view's flag is cleared, and they already do so today.

That shared position is worth keeping on purpose. A view whose flag is cleared still gets a transformation and is still added to transformationsView, at the slot it would occupy if it were shown. Code that reads the dictionary probably expects an entry for every face, so I neither skip hidden views nor move them elsewhere. frontTop and lowerTop produce this by themselves, because a cleared flag simply leaves the running position unchanged.

With ame set, the upper slot never pushes anything down, because it lies above the top view. That is why lowerTop tests upperShown only when ame is cleared, and is -option.ViewGap otherwise. This matches the present code, where the Package bottom view and the Peerless back view ignore the other flange flag as long as ame is set.

I considered extracting a method that takes a view and all the flags and contains one copy of the chain. That would halve the text but keep the enumeration of cases, and it would need extra parameters to express the swap between modes. A general list of views with heights that gets walked in a loop is the other direction, but the column always has the same slots and only two of them vary with the mode. A few named locals express that with less machinery, and the values are easy to inspect in a debugger.

The additions are grouped differently in a few places. The Package back shift, for instance, is now BoxSize.Y plus the sum of BoxSize.Z and ViewGap, where it used to add the gap first. In floating point this can change the last bit of a result, which has no meaning for a drawing layout. Any comparison with the present values should therefore use a small tolerance rather than exact equality.

The rotations and the final Z translations stay where they are, and so does the order of composition: rotate, then shift within the layout, then shift in Z. ameArriere plays no part in the column today, since none of the back, bottom or front chains reads it, and the slots do not read it either. For a mode that is neither Package nor Peerless the slot values would be computed without being used, which costs a few additions.

A test should pin down the y translation of the back, bottom and front views for all eight combinations of ame, aileSuperieure and aileInferieure, in both modes, with three clearly different values for BoxSize.Y, BoxSize.Z and ViewGap so that swapped terms cannot cancel out. The cases with ame cleared and exactly one flange flag set matter most, because there a wrong mapping between flags and slots would show at once. It should also check that the dictionary still contains an entry for each of these views when its flag is cleared.

@@ -240,6 +240,27 @@
 				}
 			}
 
+			// The back, bottom and front views share one column with the top view. Package puts the
+			// back view above the top view and the bottom view below it, Peerless does the reverse,
+			// and the front view always comes last. Without ame the column starts at BoxSize.Y, and
+			// a flange view whose flag is cleared takes no room, so the next view moves up.
+			bool isPackage = option.Representation == RepresentationMode.Package;
+			bool upperShown = isPackage ? aileSuperieure : aileInferieure;
+			bool lowerShown = isPackage ? aileInferieure : aileSuperieure;
+			// Each ...Top value is the y of the upper edge of a slot in that column.
+			double flangeStep = part.BoxSize.Z + option.ViewGap;
+			double upperTop = ame ? part.BoxSize.Y + flangeStep : part.BoxSize.Y;
+			double lowerTop = upperTop;
+			if (ame)
+			{
+				lowerTop = -option.ViewGap;
+			}
+			else if (upperShown)
+			{
+				lowerTop = upperTop - flangeStep;
+			}
+			double frontTop = lowerShown ? lowerTop - flangeStep : lowerTop;
+
 			//Always we start with identity transformation
 			Transformation finalTransformation = new Identity();
 
@@ -262,19 +283,8 @@
 				// Rotating +90° about X maps (x, y, z) to (x, -z, y), so the back view spans y
 				// -BoxSize.Z..0 and z 0..BoxSize.Y.
 				back = new Rotation(Math.PI / 2, Vector3D.AxisX) * back;
-				if (ame)
-				{
-					// With ame the back view sits one gap above the top view: for Y 200, Z 10,
-					// ViewGap 50 the shift is 260, giving y 250..260. Without it, it takes the
-					// band y BoxSize.Y-BoxSize.Z..BoxSize.Y.
-					back = new Translation(new Vector3D(0,
-					part.BoxSize.Y + option.ViewGap + part.BoxSize.Z,
-					0)) * back;
-				}
-				else
-				{
-					back = new Translation(new Vector3D(0, part.BoxSize.Y, 0)) * back;
-				}
+				// The back view is the upper slot; its upper edge is at y 0 after the rotation.
+				back = new Translation(new Vector3D(0, upperTop, 0)) * back;
 				back = new Translation(new Vector3D(0, 0, -1 * part.BoxSize.Y - 1)) * back;
 				transformationsView.Add(ElementFace.Back, back);
 
@@ -284,28 +294,8 @@
 				// Rotating -90° about X maps (x, y, z) to (x, z, -y), so the bottom view spans y
 				// 0..BoxSize.Z and z -BoxSize.Y..0.
 				bottom = new Rotation(-Math.PI / 2, Vector3D.AxisX) * bottom;
-				if (ame)
-				{
-					// With ame the bottom view sits one gap below the top view (Z 10, ViewGap 50
-					// gives y -60..-50); otherwise aileSuperieure puts it one gap below the back
-					// view's band, and with neither flag it takes that band.
-					bottom = new Translation(new Vector3D(0,
-						-option.ViewGap - part.BoxSize.Z,
-						0)) * bottom;
-				}
-				else
-				if (aileSuperieure)
-				{
-					bottom = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z * 2 - option.ViewGap,
-						0)) * bottom;
-				}
-				else
-				{
-					bottom = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z,
-						0)) * bottom;
-				}
+				// The bottom view is the lower slot; its lower edge is at y 0 after the rotation.
+				bottom = new Translation(new Vector3D(0, lowerTop - part.BoxSize.Z, 0)) * bottom;
 				bottom = new Translation(new Vector3D(0, 0, -1)) * bottom;
 				transformationsView.Add(ElementFace.Bottom, bottom);
 
@@ -315,43 +305,7 @@
 				// Rotating 180° about X maps (x, y, z) to (x, -y, -z), so the front view spans y
 				// -BoxSize.Y..0.
 				front = new Rotation(Math.PI, Vector3D.AxisX) * front;
-				// The branches cover every flag combination. With ame and aileInferieure the front
-				// view stacks below the bottom view: Y 200, Z 10, ViewGap 50 gives shift -110 and
-				// y -310..-110, 50 below the bottom view's -60.
-				if (ame && aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						-option.ViewGap - part.BoxSize.Z - option.ViewGap,
-						0)) * front;
-				}
-				else
-				if (ame && !aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						-option.ViewGap,
-						0)) * front;
-				}
-				else
-				if (!ame && aileSuperieure && aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z * 2 - option.ViewGap * 2,
-						0)) * front;
-				}
-				else
-				if ((!ame && aileSuperieure && !aileInferieure) || (!ame && !aileSuperieure && aileInferieure))
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z - option.ViewGap,
-						0)) * front;
-				}
-				else
-				if (!ame && !aileSuperieure && !aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y,
-						0)) * front;
-				}
+				front = new Translation(new Vector3D(0, frontTop, 0)) * front;
 
 				front = new Translation(new Vector3D(0, 0, -1)) * front;
 				transformationsView.Add(ElementFace.Front, front);
@@ -418,22 +372,8 @@
 				//définition de tout les emplacements des faces (face arrière)
 				Transformation back = new Identity() * finalTransformation;
 				back = new Rotation(Math.PI / 2, Vector3D.AxisX) * back;
-				if (ame)
-				{
-					// With ame the back view sits one gap below the top view; without it, it takes
-					// the band y BoxSize.Y-BoxSize.Z..BoxSize.Y when aileInferieure is cleared, or
-					// the band one gap below that when set.
-					back = new Translation(new Vector3D(0, -option.ViewGap, 0)) * back;
-				}
-				else
-				if (!aileInferieure)
-				{
-					back = new Translation(new Vector3D(0, part.BoxSize.Y, 0)) * back;
-				}
-				else
-				{
-					back = new Translation(new Vector3D(0, part.BoxSize.Y - part.BoxSize.Z - option.ViewGap, 0)) * back;
-				}
+				// Here the back view is the lower slot.
+				back = new Translation(new Vector3D(0, lowerTop, 0)) * back;
 				back = new Translation(new Vector3D(0, 0, -1 * part.BoxSize.Y - 1)) * back;
 				transformationsView.Add(ElementFace.Back, back);
 
@@ -441,20 +381,8 @@
 				//définition de tout les emplacements des faces (face du dessous)
 				Transformation bottom = new Identity() * finalTransformation;
 				bottom = new Rotation(-Math.PI / 2, Vector3D.AxisX) * bottom;
-				if (ame)
-				{
-					// With ame the bottom view spans y
-					// BoxSize.Y+ViewGap..BoxSize.Y+ViewGap+BoxSize.Z, one gap above the top view.
-					bottom = new Translation(new Vector3D(0,
-						part.BoxSize.Y + option.ViewGap,
-						0)) * bottom;
-				}
-				else
-				{
-					bottom = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z,
-						0)) * bottom;
-				}
+				// Here the bottom view is the upper slot.
+				bottom = new Translation(new Vector3D(0, upperTop - part.BoxSize.Z, 0)) * bottom;
 				bottom = new Translation(new Vector3D(0, 0, -1)) * bottom;
 				transformationsView.Add(ElementFace.Bottom, bottom);
 
@@ -462,42 +390,7 @@
 				//définition de tout les emplacements des faces (face avant)
 				Transformation front = new Identity() * finalTransformation;
 				front = new Rotation(Math.PI, Vector3D.AxisX) * front;
-				// The ame cases here test aileSuperieure instead of aileInferieure; with both set
-				// the front view ends at y -2·ViewGap-BoxSize.Z, one gap below the back view.
-				if (ame && aileSuperieure)
-				{
-					front = new Translation(new Vector3D(0,
-						-option.ViewGap - part.BoxSize.Z - option.ViewGap,
-						0)) * front;
-				}
-				else
-				if (ame && !aileSuperieure)
-				{
-					front = new Translation(new Vector3D(0,
-						-option.ViewGap,
-						0)) * front;
-				}
-				else
-				if (!ame && aileSuperieure && aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z * 2 - option.ViewGap * 2,
-						0)) * front;
-				}
-				else
-				if ((!ame && aileSuperieure && !aileInferieure) || (!ame && !aileSuperieure && aileInferieure))
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y - part.BoxSize.Z - option.ViewGap ,
-						0)) * front;
-				}
-				else
-				if (!ame && !aileSuperieure && !aileInferieure)
-				{
-					front = new Translation(new Vector3D(0,
-						part.BoxSize.Y,
-						0)) * front;
-				}
+				front = new Translation(new Vector3D(0, frontTop, 0)) * front;
 
 				front = new Translation(new Vector3D(0, 0, -1)) * front;
 				transformationsView.Add(ElementFace.Front, front);
